Once insulation thickness has been added to an insertion result, the width and height of the bare cutter section are gone: only the enlarged sizes remain, and the diameter can only be computed from those. Code that needs the element's own section has to remember it separately or subtract a thickness it may not know. Please let a result report its width, height and diameter without the added thickness alongside the present ones, and allow it to be put back to its bare section. The existing sizes and diameters must keep their present values for current callers.

The need comes from AddThickness. It does W += thickness and H += thickness, and W and H are plain auto-properties, so the enlarged number overwrites the only copy of the original one. Nothing else in those lines records that a thickness was applied or how large it was. After the call, a result for a 3 by 4 section with a thickness of 2 is indistinguishable from a result for a 5 by 6 section with no insulation at all.

The diameter inherits the same loss, because GetDiameter reads W and H directly. For a rectangle it returns the diagonal, so the bare 3 by 4 section gives 5, and once the thickness of 2 is in, the same call gives the square root of 61, about 7.81. There is no way back from 7.81 to 5 without knowing the thickness, since the diagonal does not grow by the thickness itself.

This matters because the figures have different uses. The opening has to let the insulated element through, so the enlarged section is right for cutting. Anyone comparing the opening with the pipe or duct itself wants the bare section. I know of one rule that passes the cutter's insulation thickness times two, or zero when there is no cutter, so the mixing happens as a normal part of building a result.

The simplest thing would be to store the thickness and let readers subtract it. I don't like that for two reasons. Subtracting in floating point does not always return the exact starting value, and W or H can be assigned again after a thickness is added, at which point a single stored thickness no longer describes both sides. Keeping the bare sizes themselves avoids both problems.

The opposite layout, where W is computed as bare size plus accumulated thickness, is also tempting. But today two AddThickness calls add in sequence to the running value, and summing the thicknesses first can differ in the last bits. I would rather keep the full size as its own stored number and add to it exactly as happens now, so W and H come out identical to what callers get at present.

So W and H get backing fields, _fullW and _fullH, and two new properties, BareW and BareH, hold the sizes without added thickness. The bare setters are private: a bare size only makes sense as a by-product of setting the section, and letting outside code write it would allow the two pairs to contradict each other. I keep the getters in the block form with a return, which asks nothing new of the language version.

The delicate question is what an assignment to W means. Today it replaces the whole value, whether or not a thickness was added before. I keep that: the setter writes the value to both _fullW and BareW. If someone assigns W = 10 after adding a thickness, W reads 10 as it does now, and BareW also becomes 10, because the new number is taken as a fresh section. A compound assignment from outside, such as W += 1, goes through the same setter, so the enlarged value counts as bare too. That is a limit worth stating in the remarks, and it is why AddThickness must write to the fields and not to the properties.

The two sides are independent in this respect. If only W is reassigned after a thickness, H still has its thickness and BareH still has the smaller size. That follows the present behaviour, in which the two properties do not know about each other, and it makes the per-side bare values more trustworthy than a shared thickness would be.

For the diameter I don't want a second copy of the shape rule. The present body branches on CutterShape: the diagonal for a rectangle, the larger side for round and other shapes. I move that body into a private CalculateDiameter taking a width and a height, and let GetDiameter pass W and H while GetBareDiameter passes BareW and BareH. The formula, including the order in which the squares are summed, stays the same. The worked example in the comment needs rewording, because it speaks of W and H where the method now sees a width and a height.

Computing the bare diameter on demand, instead of storing it, also handles a change of shape. I know that the solid intersection parser sets the shape to circular on a result it has already created, so a diameter captured earlier could go stale. With the shape read at call time, both diameters always follow the current shape: a 3 by 4 section without thickness gives 5 as a rectangle and 4 as a circle, from either method.

Going back to the bare section is then a small step. RemoveThickness assigns BareW to W and BareH to H, and the setters bring the full sizes down while leaving the bare ones as they are. Because the values are restored and not subtracted, the result is exact, and calling it on a result with no thickness changes nothing. It also undoes several AddThickness calls together, which I think is the only sensible meaning when the individual amounts are not recorded.

Running the examples through the new lines: a rectangle set to W 3 and H 4, then given a thickness of 2, reads W 5, H 6 and GetDiameter about 7.81, the same as now, while BareW is 3, BareH is 4 and GetBareDiameter is 5. A round cutter of 4 by 4 with a thickness of 1 reads a diameter of 5, as it does today, and a bare diameter of 4. After RemoveThickness the rectangle is back to 3, 4 and 5.

Existing callers should notice nothing. W and H keep their names, type and public accessors, and the signatures of GetDiameter and AddThickness are unchanged. Code that multiplies W by H for an area, or takes GetDiameter for a calculated opening, continues to get the insulated figures. One thing to check is whether anything walks the public properties by reflection, since it would meet two more; with Revit types in the same namespace of results I think that is unlikely. The convention that a per-side clearance is passed doubled also stays, and I fill in the empty parameter description with it, because that is where a caller looks.

A test should pin the full sizes first: W, H and GetDiameter after one and after two AddThickness calls must match plain addition. Then it should check that the bare values survive those calls for both a rectangle and a round shape, that assigning W after a thickness resets only BareW and leaves H and BareH alone, and that RemoveThickness restores the exact starting sizes. A size such as 0.1 with a thickness of 0.2 is a good choice for the last case, because it would expose an implementation that subtracts.

@@ -9,11 +9,17 @@
     using Autodesk.Revit.DB;
 
     /// <summary>
-    /// Cutter size and placement for one crossing; W and H are the section sizes and Depth runs
-    /// along the cutter axis.
+    /// Cutter size and placement for one crossing; W and H are the section sizes with any added
+    /// thickness, BareW and BareH are the same sizes without it, and Depth runs along the cutter
+    /// axis.
     /// </summary>
     public class InsertionParsingResult : AnalysisResult
     {
+        // Full section sizes behind W and H. They are kept apart from the bare sizes because
+        // AddThickness widens only the full ones.
+        private double _fullW;
+        private double _fullH;
+
         /// <summary>
         ///     Определяет форму проемования.
         /// </summary>
@@ -22,12 +28,36 @@
         /// <summary>
         ///     Ширина.
         /// </summary>
-        public double W { get; set; }
+        /// <remarks>
+        ///     Включает толщину, добавленную через <see cref="AddThickness"/>. Присвоение задает
+        ///     новый размер целиком, и <see cref="BareW"/> становится равным ему.
+        /// </remarks>
+        public double W
+        {
+            get { return _fullW; }
+            set
+            {
+                _fullW = value;
+                BareW = value;
+            }
+        }
 
         /// <summary>
         ///     Высота.
         /// </summary>
-        public double H { get; set; }
+        /// <remarks>
+        ///     Включает толщину, добавленную через <see cref="AddThickness"/>. Присвоение задает
+        ///     новый размер целиком, и <see cref="BareH"/> становится равным ему.
+        /// </remarks>
+        public double H
+        {
+            get { return _fullH; }
+            set
+            {
+                _fullH = value;
+                BareH = value;
+            }
+        }
 
         /// <summary>
         ///     Трансформация ориентации.
@@ -63,6 +93,16 @@
         ///     Глубина габарита.
         /// </summary>
         public double Depth { get; set; }
+
+        /// <summary>
+        ///     Ширина без добавленной толщины.
+        /// </summary>
+        public double BareW { get; private set; }
+
+        /// <summary>
+        ///     Высота без добавленной толщины.
+        /// </summary>
+        public double BareH { get; private set; }
 
         /// <summary>
         /// Private so instances come from the factories, which set the shape or the not-found
@@ -86,20 +126,32 @@
             new InsertionParsingResult(cutterShape);
 
         /// <summary>
-        ///     Возвращает диаметр.
-        /// </summary>
-        /// <returns></returns>
-        public double GetDiameter()
+        ///     Возвращает диаметр с учетом добавленной толщины.
+        /// </summary>
+        /// <returns></returns>
+        public double GetDiameter() => CalculateDiameter(W, H);
+
+        /// <summary>
+        ///     Возвращает диаметр без добавленной толщины.
+        /// </summary>
+        /// <returns></returns>
+        public double GetBareDiameter() => CalculateDiameter(BareW, BareH);
+
+        /// <summary>
+        /// Holds the shape rule once, so the full and the bare diameter always follow the same
+        /// formula.
+        /// </summary>
+        private double CalculateDiameter(double width, double height)
         {
             if (CutterShape == OpeningShape.Rectangle)
             {
                 // A rectangle's diameter is its diagonal, so it covers the section at any
-                // rotation; W 3 and H 4 give 5.
-                return Math.Sqrt(Math.Pow(H, 2) + Math.Pow(W, 2));
+                // rotation; width 3 and height 4 give 5.
+                return Math.Sqrt(Math.Pow(height, 2) + Math.Pow(width, 2));
             }
 
             // Round and other shapes take the larger side as the diameter.
-            return Math.Max(H, W);
+            return Math.Max(height, width);
         }
 
         /// <summary>
@@ -128,15 +180,27 @@
         }
 
         /// <summary>
-        /// Добавляет толщину.
-        /// </summary>
-        /// <param name="thickness"> </param>
+        /// Добавляет толщину к ширине и высоте, не меняя размеров без толщины.
+        /// </summary>
+        /// <param name="thickness">Толщина на весь размер, то есть сумма с двух сторон.</param>
         public void AddThickness(double thickness)
         {
             // Thickness is added once to each side length, so a clearance per side must be passed
             // in doubled.
-            W += thickness;
-            H += thickness;
+            // The fields are written directly, because the setters would take the widened size
+            // for a new bare one.
+            _fullW += thickness;
+            _fullH += thickness;
+        }
+
+        /// <summary>
+        /// Убирает всю добавленную толщину и возвращает исходные ширину и высоту.
+        /// </summary>
+        public void RemoveThickness()
+        {
+            // The stored sizes are restored, not subtracted, so no rounding error is left.
+            W = BareW;
+            H = BareH;
         }
     }
 }
